ModelIsValid and Model disagree about the same input. With text that is not a number in the data bits field, or an unknown encoding, ModelIsValid says true while Model gives null. With a negative baud rate it is the other way round. The user is never told which field is at fault. ModelIsValid should be true exactly when Model gives settings, so a negative baud rate also yields null. While the fields are unlocked, each rejected field should stand out and state its reason. OnChangeValues should also fire whenever that verdict changes.

The control gives two answers to one question. ModelIsValid parses the baud rate, refuses a negative one, parses the parity replacement as a byte and then says true. The Model getter parses more than that: data bits and encoding go through calls that can throw, and any exception becomes null. A caller who trusts the quick check can therefore still receive null.

Two inputs show it. Take baud rate 9600, parity replacement 63, a known encoding and "abc" as data bits. Today ModelIsValid never looks at data bits and returns true, while Int32.Parse throws inside the Model getter and the result is null. With the change the data bits field is rejected, Model is null and ModelIsValid is false.

The second input goes the other way. With "-5" as baud rate and everything else in order, ModelIsValid is false today, yet Model returns a PortSettings whose BaudRate is -5, provided PortSettings itself accepts that value. Under the new lines Model returns null as well. This is a deliberate change for anyone who reads Model without asking first, and the request states it openly. I see no use for a negative rate on a serial port.

The simplest cure for the disagreement is to stop having two sets of rules. FindProblems holds the field rules, the Model getter returns null when it finds any, and ModelIsValid becomes Model != null. Adding the missing checks to ModelIsValid would also work today, but the two lists could drift apart again the next time a field gains a rule. Deriving one answer from the other rules that out.

I keep the try and catch around the Model getter. A check box without a value would still throw on IsChecked.Value, and the fields themselves may be null while InitializeComponent is running, if a handler fires that early. Both cases end in null, and so in false from ModelIsValid. This matters because ChangeValues now asks for the verdict, and it may well be called during that phase.

The rules stay no stricter than they have to be. Zero still passes as a baud rate, because the present comparison refuses only values below zero. Data bits need only be a whole number, so 9 still passes here even though a real port would probably refuse it. Narrowing those ranges is a separate decision. TryParse without further arguments accepts the same text as the Parse calls it stands beside, so no number that parses today is newly refused for its format.

Encoding has no Try form, so FindProblems calls GetEncoding and treats an exception as a rejection. An unknown name such as "no-such-encoding" therefore marks the field. While there, I make GetEncoding use its name argument in the last lookup as well. It reads EncodingField.Text directly at present, which gives the same result for the Model getter, since that passes the very same text, but a check that is handed a name should judge that name.

For the user, false alone is not enough, so FindProblems returns a reason per field instead of a plain bool. ShowProblems turns each reason into a red border and a tooltip. A separate message area would need new markup, whereas a mark on the field itself sits right where the correction has to happen. How clearly a combo box shows its border depends on its template, so that needs a look on screen; the tooltip does not depend on it.

A mark must not destroy what the markup sets. MarkField stores the local values of BorderBrush and ToolTip before the first mark and puts them back when the field becomes acceptable. ReadLocalValue yields UnsetValue where nothing is set, and SetValue treats that as clearing the property, so styles apply again. A field that stays wrong across several edits is not stored twice, because otherwise the red border would be remembered as its normal look.

The constructor locks the fields at once, and at that point they may be blank. Red borders on inputs nobody can edit would only confuse, so the IsEnabled setter records whether the fields are unlocked and refreshes the marks. Locking clears them, and unlocking shows whatever is wrong at that moment. ModelIsValid does not depend on the lock, so callers get the same verdict either way.

To notice edits I listen on the control itself for the bubbling TextChanged and SelectionChanged events. That covers the text and selection fields whether or not the markup wires each one. The check is queued on the dispatcher, because a combo box raises SelectionChanged before its Text follows the new selection. An immediate check would judge the old text. A pending flag keeps a burst of events from queuing the same work repeatedly.

That ordering also matters for listeners. Once ModelIsValid looks at data bits, somebody who picks 8 in a blank field could trigger OnChangeValues while the text is still blank, and a listener that enables a button would be left with false. So ChangeValues remembers the verdict at the time of each notification, and CheckFields notifies again if the settled verdict differs. Immediate notifications stay as they are; I do not defer them, since a caller may depend on them arriving inside its own assignment.

Assigning Model has the same trap. The fields are filled one after another, so the last notification can come while the encoding is still old or blank. VisualizeModel therefore ends with a direct CheckFields call, which raises one more notification inside the assignment if the verdict has turned since. Assigning valid settings over blank fields thus leaves listeners with true. A listener that assigns the same settings again does not loop, because the remembered verdict is already current.

Tests need an STA thread and a running dispatcher. They should pin down that "abc" in data bits, "300" as parity replacement, "-5" as baud rate and an unknown encoding each give false together with null, and that "0" as baud rate is still accepted. They should also check that a mark appears only while unlocked, that the earlier tooltip returns after a correction, and that a change of verdict reaches OnChangeValues after an edit in the encoding field alone. Whether existing listeners cope with the occasional extra call still has to be checked, though a handler for changed values probably does.

@@ -2,15 +2,19 @@
  * Edits serial-port settings through a set of input fields. Assigning Model copies a PortSettings
  * into the fields, and reading Model parses the fields back into a new PortSettings. Paired
  * converters for encoding, parity and stop bits turn values into field text and that text back
- * into values. Edits in wired fields are forwarded to listeners through OnChangeValues.
- * ModelIsValid gives a quick check before Model is read.
+ * into values. Edits in wired fields are forwarded to listeners through OnChangeValues, and so is
+ * any edit that changes the verdict of ModelIsValid. ModelIsValid is true exactly when Model gives
+ * settings. While the fields are unlocked, each rejected field is marked with its reason.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 using hardware.Common.PortSettings;
 
@@ -21,6 +25,13 @@
 	{
 		private PortSettings _model;
 
+		// Border and tooltip that each marked field had before it was marked.
+		private readonly Dictionary<Control, object[]> _plainLooks = new Dictionary<Control, object[]>();
+		private bool _unlocked;
+		private bool _checkPending;
+		// What ModelIsValid said when listeners were last notified.
+		private bool _reportedValid;
+
 		public SerialPortSettings()
 		{
 			InitializeComponent();
@@ -28,6 +39,13 @@
 			// Fields start locked: this calls the setter below, which disables each input one by
 			// one.
 			IsEnabled = false;
+
+			_reportedValid = ModelIsValid;
+
+			// Both events bubble, so these two handlers see edits in every text and selection
+			// field.
+			AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Edited));
+			AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Edited));
 		}
 
 		private Encoding GetEncoding(string name)
@@ -40,7 +58,7 @@
 			if (name == "1251")
 				return Encoding.GetEncoding(1251);
 
-			return Encoding.GetEncoding(EncodingField.Text);
+			return Encoding.GetEncoding(name);
 		}
 
 		public PortSettings Model
@@ -49,8 +67,11 @@
 			{
 				try
 				{
-					// Any parse failure, such as an empty or non-numeric baud rate, is caught and
-					// makes the getter return null, so callers must check for null.
+					// A field that FindProblems rejects makes the getter return null, and so does
+					// any other failure, which is caught below. Callers must check for null.
+					if (FindProblems().Count > 0)
+						return null;
+
 					return new PortSettings
 					{
 						BaudRate = Int32.Parse(BaudRateField.Text),
@@ -80,27 +101,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True exactly when reading Model gives settings and not null.
+		/// </summary>
 		public bool ModelIsValid
 		{
-			get
-			{
-				try
-				{
-					// Checks only that the baud rate is not negative and that parity-replace fits
-					// a byte (0 to 255, so 300 fails); data bits and the other fields are not
-					// checked here.
-					if (Int32.Parse(BaudRateField.Text) < 0)
-						return false;
-
-					byte.Parse(ParityReplaceField.Text);
-
-					return true;
-				}
-				catch
-				{
-					return false;
-				}
-			}
+			get { return Model != null; }
 		}
 
 		public bool IsEnabled
@@ -115,12 +121,18 @@
 				StopBitsField.IsEnabled			= value;
 				RtsEnabledField.IsEnabled		= value;
 				DtrEnabledField.IsEnabled		= value;
+
+				// Locked fields carry no marks, because the user cannot correct them.
+				_unlocked = value;
+				ShowProblems();
 			}
 		}
 
 		public event Action OnChangeValues;
 		private void ChangeValues()
 		{
+			_reportedValid = ModelIsValid;
+
 			if (OnChangeValues != null)
 				OnChangeValues();
 		}
@@ -135,6 +147,90 @@
 			StopBitsField.Text		= _model.StopBits.ToString();
 			RtsEnabledField.IsChecked= _model.RtsEnable;
 			DtrEnabledField.IsChecked= _model.DtrEnable;
+
+			// Notifications raised above may have seen half-filled fields.
+			CheckFields();
+		}
+		/// <summary>
+		/// Lists each field whose text cannot go into a PortSettings, with the reason to show.
+		/// </summary>
+		private Dictionary<Control, string> FindProblems()
+		{
+			Dictionary<Control, string> problems = new Dictionary<Control, string>();
+			int number;
+			byte replacement;
+
+			if (!Int32.TryParse(BaudRateField.Text, out number) || number < 0)
+				problems[BaudRateField] = "The baud rate must be a whole number that is not negative.";
+			if (!byte.TryParse(ParityReplaceField.Text, out replacement))
+				problems[ParityReplaceField] = "The parity replacement must be a whole number from 0 to 255.";
+			if (!Int32.TryParse(DataBitsField.Text, out number))
+				problems[DataBitsField] = "The data bits must be a whole number.";
+
+			try
+			{
+				GetEncoding(EncodingField.Text);
+			}
+			catch
+			{
+				problems[EncodingField] = "The encoding is not known.";
+			}
+
+			return problems;
+		}
+		/// <summary>
+		/// Refreshes the marks, and notifies listeners if the verdict differs from the one they
+		/// could read at the last notification.
+		/// </summary>
+		private void CheckFields()
+		{
+			_checkPending = false;
+
+			ShowProblems();
+
+			if (ModelIsValid != _reportedValid)
+				ChangeValues();
+		}
+
+		private void ShowProblems()
+		{
+			Dictionary<Control, string> problems = _unlocked
+				? FindProblems()
+				: new Dictionary<Control, string>();
+
+			foreach (Control field in new Control[] { BaudRateField, ParityReplaceField, DataBitsField, EncodingField })
+			{
+				string problem;
+				problems.TryGetValue(field, out problem);
+				MarkField(field, problem);
+			}
+		}
+		/// <summary>
+		/// Marks the field with the given problem; null gives the field its earlier look back.
+		/// </summary>
+		private void MarkField(Control field, string problem)
+		{
+			bool marked = _plainLooks.ContainsKey(field);
+
+			if (problem != null)
+			{
+				if (!marked)
+					_plainLooks[field] = new object[]
+					{
+						field.ReadLocalValue(BorderBrushProperty),
+						field.ReadLocalValue(ToolTipProperty)
+					};
+
+				field.BorderBrush = Brushes.Red;
+				field.ToolTip = problem;
+			}
+			else if (marked)
+			{
+				// Setting UnsetValue clears the property, so styles apply again.
+				field.SetValue(BorderBrushProperty, _plainLooks[field][0]);
+				field.SetValue(ToolTipProperty, _plainLooks[field][1]);
+				_plainLooks.Remove(field);
+			}
 		}
 		/// <summary>
 		/// Writes names that GetEncoding can read back; an encoding not in this list shows as an
@@ -192,6 +288,18 @@
 
 		#region Event handlers
 
+		/// <summary>
+		/// Queues the check, because a combo box raises SelectionChanged before its Text follows.
+		/// </summary>
+		private void Field_Edited(object sender, RoutedEventArgs e)
+		{
+			if (_checkPending)
+				return;
+
+			_checkPending = true;
+			Dispatcher.BeginInvoke(new Action(CheckFields));
+		}
+
 		private void BaudRateField_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			ChangeValues();
